Tests can only make message boxes go away. The helper that closes them closes every box the same way, so a test cannot answer a Yes/No or OK/Cancel question with a chosen button. Nor can it tell which boxes appeared, because only a count is kept. Any code path that asks the user a question and then branches on the answer is therefore untestable.

Tests should be able to give a sequence of answers for the boxes that come up. They should also be able to read each box's title afterwards. Existing tests that only dismiss boxes must behave exactly as today.

Today DismissMessages resets the static Dismissed counter and starts a 50 ms timer. On each tick the timer walks Application.OpenForms. For the first form whose runtime type name is "MessageBoxForm", it increments Dismissed, calls f.Close() and returns. Nothing decides which button the box reports, and nothing remembers what the box was. When a modal form is closed without a DialogResult set, it ends up reporting Cancel. That may be fine for plain notices. It makes any code that calls MessageBox.Show with Yes/No buttons follow only one branch.

The tests already rely on the count. One server test and one map source test assert that Work.Dismissed equals 1, and the server test calls DismissMessages() with no arguments. Whatever I do must keep that call compiling and behaving as it does now: same counter, same plain Close.

The smallest change that fits is a params array of DialogResult on DialogResult answers on the existing method. An empty call still binds to it, because C# accepts zero arguments for a params parameter. So Work.DismissMessages() compiles unchanged and receives an empty array. When the array is empty, the tick does exactly what it did before: count and Close. When answers are given, the tick first sets f.DialogResult to the chosen value and then closes. Setting DialogResult on a modal form is how a dialog's own buttons end ShowDialog. The value survives the following Close, because a close only falls back to Cancel when the result is still None. So the program's MessageBox.Show call should return the scripted answer. That depends on the MessageBoxForm returning its DialogResult from the modal loop, which it probably does, because that is how its own buttons report back.

I considered a separate overload that takes a single answer for every box. That overload cannot script a dialog flow like "confirm, then decline the follow-up". Since a single answer is just a one-element array, the params form covers both cases. I also considered a second parameterless method that delegates. That only adds overload-resolution noise when one signature already serves the old call.

Choosing the answer for each box reuses the counter. Dismissed is the number of boxes handled before the current one, so answers[Math.Min(Dismissed, answers.Length - 1)] gives the first answer to the first box, the second to the second, and so on. Once the list runs out, the last answer repeats. Repeating the last answer is better than falling back to a plain close: a test that says "always No" can pass a single value and not worry about how many boxes appear.

For example, with answers Yes and No and three boxes: the first tick sees Dismissed 0 and answers Yes, the second sees 1 and answers No, and the third sees 2, clamps to index 1, and answers No again. Dismissed ends at 3. With no answers and one box, as in the existing tests, DialogResult is never touched and Close runs as now, so Dismissed ends at 1 exactly as those assertions expect.

Knowing which boxes appeared is the other half. Once a test scripts answers, it has to be sure the right box got the right answer. For a MessageBox the form's Text is the caption. I add a static readonly List<string> Captions that each tick appends f.Text to before closing, so the order matches the order the boxes were handled. DismissMessages clears it next to the Dismissed = 0 reset, so a second use in the same process starts clean, just as the counter does. The list is readonly so a test cannot swap it out from under a running timer. The list needs System.Collections.Generic, which the file does not import yet.

Edge cases: the timer still handles at most one box per tick and returns right after closing it, so changing the collection during the OpenForms loop stays as safe as it is now. If a test passes an answer that the box has no button for, the form still reports it, which is acceptable for a test double. Passing DialogResult.None explicitly sets None and then closes, which ends as the plain close would. Captions is only filled for boxes the timer handles. Boxes that appear after the caller stops the timer are not recorded, and neither is Dismissed counted for them, which is consistent.

The comments need to follow the behaviour. The line above Dismissed says the helper presses OK. I reword it to say that boxes are answered in turn with the given buttons, or simply closed when none are given, and that captions are kept. The file header, which lists what the helpers give the tests, gains a mention that the timers can answer message boxes. The comment that each tick closes at most one box stays true.

A test for this should make the program ask a Yes/No question, pass DialogResult.No, and check both that the program took the "no" path and that Captions holds the expected title. Another case should pass two answers against three boxes and check that the last answer is reused, with Dismissed at 3 and Captions at three entries. The existing assertions that Dismissed equals 1 should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * Gives the Windows Forms tests a fresh temporary working folder with a blank map image,
  * reflection access to private fields, buttons and methods, a free loopback port and a
- * mapsource.xml writer. It also gives them timers that act on dialogs the program opens. Create
+ * mapsource.xml writer. It also gives them timers that act on dialogs the program opens, answering
+ * message boxes with chosen buttons and keeping their titles. Create
  * must run before the program starts and Remove after it. Tests run one at a time because both
  * change the process-wide current directory and the timers scan the shared Application.OpenForms
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -118,12 +120,17 @@
         File.WriteAllText(Path.Combine(dir, "mapsource.xml"), xml + "</NewDataSet>");
     }
 
-    // Presses OK on each message box that the program shows next, as a user would, and counts them.
+    // Answers each message box that the program shows next, as a user would, and counts them. With
+    // answers given, the boxes get them in turn and the last answer is reused for any further box;
+    // with none, each box is simply closed. The title of each handled box is kept in Captions, in
+    // the order the boxes were handled.
     public static int Dismissed;
+    public static readonly List<string> Captions = new List<string>();
 
-    public static Timer DismissMessages()
+    public static Timer DismissMessages(params DialogResult[] answers)
     {
         Dismissed = 0;
+        Captions.Clear();
         Timer timer = new Timer();
         timer.Interval = 50;
         // Each tick closes at most one message box, so several boxes take several ticks. The timer
@@ -133,6 +140,11 @@
             foreach (Form f in Application.OpenForms)
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    Captions.Add(f.Text);
+                    // Dismissed is the number of boxes handled before this one, so it picks the
+                    // next answer; setting DialogResult is what the box's own button would do.
+                    if (answers.Length > 0)
+                        f.DialogResult = answers[Math.Min(Dismissed, answers.Length - 1)];
                     Dismissed++;
                     f.Close();
                     return;
